The string-to-enum lookup in EnumUtil does not agree with the label list it is meant to reverse, and it can throw where it should answer. If a member carries more than one DataAttribute, the list shows its first label, but looking that label up throws instead of finding the member. Passing the text "value__" crashes rather than returning null, because the enum's hidden instance field is treated like a member. Every label offered by the list should map back to its member, and text that names no member should give null. Callers such as the enum type converter rely on that null to fall back.

There are two directions here. GetEnumValuesOrLabels walks Enum.GetNames. For each name it fetches the field and reads the DataAttributes with GetCustomAttributes(typeof(DataAttribute), true). It takes the first one's Label, or the member name when there is none. GetEnumValueFromNameOrLabel goes the other way. It iterates type.GetFields() and reads the attribute with Attribute.GetCustomAttribute. It then compares the label, or the name when no label exists, against (string)value. The property editor fills its combo box from the first method and sends the chosen text through the second. The enum data converter also calls the second and falls back to base.ConvertFrom when it gets null.

The first weakness is that the two methods read the attribute in different ways. The list side deliberately takes the first DataAttribute and ignores any others. Attribute.GetCustomAttribute instead throws AmbiguousMatchException when a member carries more than one attribute of the requested type. This is probably possible, assuming DataAttribute allows multiple use, and the list code's "only the first counts" comment suggests it was expected. So a label the combo box offers cannot be turned back into a value. For example, take enum Mode with member A marked [Data(Label="Fast")] and [Data(Label="Quick")], and member B with no attribute. The list gives "Fast" and "B". Looking up "Fast" reaches A and throws at the attribute read instead of returning Mode.A.

The second weakness is type.GetFields() with no binding flags. That returns every public field, and every enum has a public instance field named value__ that holds the underlying value. It has no DataAttribute, so its name is compared against the input. If the input is "value__", the method calls fieldInfo.GetValue(null) on an instance field, and reflection throws because a non-static field needs a target. The converter then crashes on text typed into a property grid or read from settings, when it should have got null and fallen back. Asking for BindingFlags.Public | BindingFlags.Static returns exactly the enum members.

To fix the first problem I want a single place that decides which DataAttribute is a member's label, used by both methods. I'll add a private helper that takes a FieldInfo and returns the first DataAttribute from GetCustomAttributes(..., true), or null. It keeps the same loop-and-return-first shape the list code already uses. Then the list adds either attr.Label or the name, and the lookup tests the same attribute. I considered just catching AmbiguousMatchException in the lookup. But that still leaves open which label wins, and the two sides could drift apart again. Sharing the reading code makes the round trip hold by construction. Whatever order GetCustomAttributes reports, both sides now see the same "first".

The helper uses FieldInfo, and BindingFlags is needed too, so System.Reflection has to be imported.

I also have to keep the current quirks. A member with a label is still matched only by its label, never by its name. The comparison stays ordinal and case sensitive. A non-string value still throws InvalidCastException. Today that cast runs on the first field examined. Since value__ always exists and has no attribute, the cast always happens before anything else. With value__ skipped, an enum with no members would otherwise skip the cast. So I cast once into a local before the loop, and a non-string still throws in every case, as the callers see now. A DataAttribute whose Label is null also behaves as before. The list adds null, and a null input matches that member in the lookup.

After the change, looking up "Fast" on Mode returns Mode.A, "Quick" returns null because it is not the shown label, and "B" returns Mode.B. Looking up "value__" returns null instead of throwing, so the converter falls back to base.ConvertFrom. The list output for every enum stays identical: same order from Enum.GetNames, same label-or-name choice, same first attribute.

The comments need adjusting. The note beside the cast in the lookup moves to the new up-front cast. The comment that the list ignores further attributes moves into the helper. The list method's comment about order stays, because I am not changing how the order is produced.

A test should pin down these cases. For every enum used with the property controls, each entry of GetEnumValuesOrLabels must map through GetEnumValueFromNameOrLabel to the member at the same index in Enum.GetNames. That holds unless two members share a label, where the first field wins, as today. A member with two DataAttributes must look up by its shown label without throwing. "value__" and an unknown string must both return null. A non-string value must still throw InvalidCastException, and a non-enum type must still throw InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace EVDELIX.Util
 {
@@ -19,26 +20,12 @@
 
             var names = Enum.GetNames(enumType);
 
-            bool hadLabel = false;
             // The result keeps declaration order, one entry per member name, so an index here
             // matches the index in Enum.GetNames.
             foreach (var item in names)
             {
-                var fieldInfo = enumType.GetField(item);
-                var dataAttributes = fieldInfo.GetCustomAttributes(typeof(Common.ComponentModel.DataAttribute), true);
-                hadLabel = false;
-                // Only the first DataAttribute counts; the break ignores any further ones on the
-                // same member.
-                foreach (Common.ComponentModel.DataAttribute attr in dataAttributes)
-                {
-                    retVal.Add(attr.Label);
-                    hadLabel = true;
-                    break;
-                }
-                if (!hadLabel)
-                {
-                    retVal.Add(item);
-                }
+                var attr = GetFirstDataAttribute(enumType.GetField(item));
+                retVal.Add(attr != null ? attr.Label : item);
             }
             return retVal;
         }
@@ -55,23 +42,39 @@
             {
                 throw new InvalidOperationException();
             }
-            // Look for our string value associated with fields in this enum
-            foreach (var fieldInfo in type.GetFields())
+            // A value that is not a string throws on the cast, before any member is examined.
+            string text = (string)value;
+            // Look for our string value associated with the members of this enum. Only public static
+            // fields are members; the instance field holding the underlying value is skipped.
+            foreach (var fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // Check for our custom attribute; fall back to the member name when there is none
-                var attrib = (Common.ComponentModel.DataAttribute)Attribute.
-                               GetCustomAttribute(fieldInfo, typeof(Common.ComponentModel.DataAttribute));
+                // Check for our custom attribute; fall back to the member name when there is none.
+                // This is the same first DataAttribute whose label GetEnumValuesOrLabels shows.
+                var attrib = GetFirstDataAttribute(fieldInfo);
 
                 // A member with a label is matched by its label only, never by its name.
                 if (attrib != null)
                 {
-                    // The comparison is ordinal and case sensitive; a value that is not a string
-                    // throws on the cast.
-                    if (attrib.Label == (string)value)
+                    // The comparison is ordinal and case sensitive.
+                    if (attrib.Label == text)
                         return fieldInfo.GetValue(null);
                 }
-                else if (fieldInfo.Name == (string)value)
+                else if (fieldInfo.Name == text)
                     return fieldInfo.GetValue(null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the DataAttribute that supplies the label of an enum member, or null when the member has none.
+        /// Only the first DataAttribute counts; any further ones on the same member are ignored.
+        /// </summary>
+        private static Common.ComponentModel.DataAttribute GetFirstDataAttribute(FieldInfo fieldInfo)
+        {
+            var dataAttributes = fieldInfo.GetCustomAttributes(typeof(Common.ComponentModel.DataAttribute), true);
+            foreach (Common.ComponentModel.DataAttribute attr in dataAttributes)
+            {
+                return attr;
             }
             return null;
         }
